Conditions in game data cannot be grouped. checkConditional documents that parentheses are not supported, yet it accepts them silently and gives a wrong answer: "level>=3 && (vip || stars>=10)" can pass on stars alone. Authors have to write the condition out in full instead. Let parentheses group parts of a condition, nested to any depth, with "!" able to negate a whole group, and accept them around a single compared value. Conditions without parentheses must give the same results as now. A condition whose parentheses do not match should be logged as an error and count as false.

checkConditional works by plain string splitting. It cuts the whole text at every "||", cuts each alternative at every "&&", trims what is left and hands it to checkComparison. The comment above it is frank that parentheses are not supported. The code does nothing to enforce that, though: a parenthesis is just another character that ends up inside an operand.

The cause of the wrong answers is that the split ignores nesting. In "level>=3 && (vip || stars>=10)" the "||" sits inside the group, but the split treats it as the loosest operator of the whole condition. The text falls into "level>=3 && (vip" and "stars>=10)", so the author's intended "and" no longer covers the stars test at all.

With level at 1, vip at 0 and stars at 12, the first alternative fails on level. The second finds ">=" and compares stars with the operand "10)". That is not an integer, so it is looked up as a profile variable of that name, which probably reads as 0. Then 12 >= 0 holds and the condition is true for a player at level 1. This is worse than a refusal, because nothing tells the author that the grouping was ignored. A scripted action that runs a global script is gated by this method, so such a mistake can set off game logic too early.

With nesting respected, the same text has no "||" outside parentheses, so it is one alternative. Its two terms are "level>=3" and "(vip || stars>=10)". The first compares 1 with 3 and fails, the loop stops there, and the result is false. If level rises to 3, the second term is unwrapped and evaluated as a condition of its own; vip is 0, 12 >= 10 holds, and the result is true.

I considered replacing all this with a tokenizer and a proper parser. That would be tidy, but it means deciding what characters a variable name may contain, and today the answer is anything that is not an operator. A tokenizer could easily reject or cut a name that existing data relies on. Keeping the present shape, where the condition is split, then split again, then compared, and only making the split aware of depth is the smaller risk.

So the two Split calls give way to a helper that walks the text, counts parentheses, and cuts at the separator only at depth zero. For text without parentheses it has to match Split with StringSplitOptions.None: scan from the left, jump past each separator, and keep empty pieces. Keeping the empty pieces matters, because "a||" yields a trailing empty term today and should go on doing so. The order in which terms are evaluated, and the early exit once one fails, come from the surrounding loops and do not move.

Groups belong at the very start of checkComparison, before the operator search. Otherwise "(level>=3)" would be cut at ">=" into "(level" and "3)", which is the same kind of failure one level down. A term counts as a group only if its first parenthesis is closed by its last character. That is why "(level)>=(3)" is not mistaken for a single group, although it begins and ends with the right characters.

Negation needs the same early treatment. "!(level>=3)" contains an operator past index 0, so leaving it to the later negation test would be too late. I peel off leading "!" characters, flipping a flag for each, and look at what remains. If it is a group, its result is compared with the flag, so "!!(a || b)" also comes out right. If it is not a group, the peeled copy is dropped and the untouched comparison goes on to the operator search, so "!tutorial" is read as it is now.

Evaluating a group calls checkConditional again on the inner text, which gives nesting to any depth for free. One consequence is that an empty group "()" counts as true, because a blank condition does. I think that is the consistent reading, and the comment should say so. The balance test is repeated on the inner text, but the contents of a matched pair are always balanced, so the repeat costs a short scan and can never fail.

Authors will also write "(level)>=3", with the parentheses around one value. That is not a group, so it reaches the operator search and leaves "(level)" as the left operand. conditionalOperand should strip such a pair and read what is inside, or the name would be looked up with its parentheses attached. The same step makes "(3)" a number again, since NumberStyles.Integer does not accept parentheses.

I am deliberately not making a compound group comparable. Something like "(a || b)==1" would need a rule for turning yes or no into a number, and a second rule so that "(level)" keeps its actual value. No such need is evident, and "(a || b)" already says the same thing. The comment on checkConditional should state the limit, so that nobody assumes otherwise.

Unmatched parentheses need a definite answer. Depth counting has no sensible meaning for "(a || b", and "a) || (b" has equal counts while still being wrong, so the check must fail as soon as the depth drops below zero. Returning false is the safer side for a gate. Logging with Debug.LogError, as InvalidateSessionWithMessage already does, puts the offending text in front of the author. If some caller evaluates a broken condition every frame, the log will repeat, which I accept for an authoring mistake.

This does change the result for malformed text, and for data that already contains parentheses, since both are currently evaluated in some accidental way. Conditions that contain parentheses in shipped data still have to be checked, because one could have been tuned around the wrong answer. A name such as "bonus(2)" survives, as its parentheses balance and it does not begin with one.

Tests should pin the level, vip and stars example at level 1 and level 3, and "!(tutorial || intro)" with each variable set in turn. They should also cover a group nested in a group, "(level)>=3", and both kinds of mismatch returning false. For the unchanged side, "level>=3 && !tutorial || vip" should be run over all its combinations: with level at 2 and vip at 1 it is true before and after, through the second alternative. The comment at the top of the class describes these expressions too, so it should mention grouping as well.

@@ -2,7 +2,8 @@
  * Static helpers used across the game. String parsers treat null, blank or unparsable input as a
  * default and use invariant culture, so data reads the same on any device locale. CSV helpers
  * split comma lists into strings, points, vectors and colours, filling gaps with zero.
- * checkConditional evaluates small &&/|| expressions against profile variables. playTweens runs
+ * checkConditional evaluates small &&/|| expressions, grouped with parentheses where needed,
+ * against profile variables. playTweens runs
  * one NGUI tween group and reports when its longest tween ends; the windows' Open/Close rely on
  * this. The rest covers sprite scaling, label truncation, transform search and teardown, and file
  * I/O.
@@ -275,17 +276,24 @@
 
 	public static bool checkConditional(string conditional)
 	{
-		// A blank condition counts as true. "||" binds looser than "&&" and parentheses are not
-		// supported. For example, "level>=3 && !tutorial || vip" is true if both of the first two
-		// hold, or if vip is non-zero.
+		// A blank condition counts as true, and so does an empty group "()". "||" binds looser than
+		// "&&". For example, "level>=3 && !tutorial || vip" is true if both of the first two hold,
+		// or if vip is non-zero. Parentheses override this, so "level>=3 && (!tutorial || vip)"
+		// always needs the level. Groups can be nested and negated, but the result of a group
+		// cannot be compared with a number.
 		if (string.IsNullOrWhiteSpace(conditional))
 		{
 			return true;
 		}
-		foreach (string alternative in conditional.Split(new string[] { "||" }, StringSplitOptions.None))
+		if (!hasBalancedParentheses(conditional))
+		{
+			Debug.LogError("Unbalanced parentheses in conditional: " + conditional);
+			return false;
+		}
+		foreach (string alternative in splitOutsideParentheses(conditional, "||"))
 		{
 			bool allTrue = true;
-			foreach (string comparison in alternative.Split(new string[] { "&&" }, StringSplitOptions.None))
+			foreach (string comparison in splitOutsideParentheses(alternative, "&&"))
 			{
 				if (!checkComparison(comparison.Trim()))
 				{
@@ -306,10 +314,23 @@
 	/// single-character ones; "a&gt;=b" never splits at "&gt;". index &gt; 0 requires a left
 	/// operand, so a leading "!" is left for the negation test. A single "=" falls to the default
 	/// case and means equality. With no operator, a non-zero value is true; for example,
-	/// "stars&gt;=10" with stars at 12 is true.
+	/// "stars&gt;=10" with stars at 12 is true. A term wholly wrapped in parentheses, with any
+	/// number of leading "!", is evaluated first as a condition of its own.
 	/// </summary>
 	private static bool checkComparison(string comparison)
 	{
+		string term = comparison;
+		bool negated = false;
+		while (term.StartsWith("!"))
+		{
+			negated = !negated;
+			term = term.Substring(1).TrimStart();
+		}
+		string inner;
+		if (tryUnwrapParentheses(term, out inner))
+		{
+			return checkConditional(inner) != negated;
+		}
 		foreach (string op in comparisonOperators)
 		{
 			int index = comparison.IndexOf(op);
@@ -338,6 +359,12 @@
 	private static int conditionalOperand(string operand)
 	{
 		operand = operand.Trim();
+		string inner;
+		// Parentheses around a single value are dropped, so "(level)" reads the variable "level".
+		if (tryUnwrapParentheses(operand, out inner))
+		{
+			return conditionalOperand(inner);
+		}
 		int value;
 		if (int.TryParse(operand, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 		{
@@ -345,6 +372,91 @@
 		}
 		// Anything that is not an integer literal is read as a profile variable by name.
 		return myProfileManager.currentProfile.getVar(operand);
+	}
+
+	private static bool hasBalancedParentheses(string text)
+	{
+		int depth = 0;
+		foreach (char c in text)
+		{
+			if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				depth--;
+			}
+			// A ")" before its "(" is wrong even if the counts match, as in "a) || (b".
+			if (depth < 0)
+			{
+				return false;
+			}
+		}
+		return depth == 0;
+	}
+
+	/// <summary>
+	/// Splits like string.Split, keeping empty parts, but ignores separators inside parentheses.
+	/// </summary>
+	private static List<string> splitOutsideParentheses(string text, string separator)
+	{
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+			{
+				parts.Add(text.Substring(start, i - start));
+				i += separator.Length;
+				start = i;
+				continue;
+			}
+			if (text[i] == '(')
+			{
+				depth++;
+			}
+			else if (text[i] == ')')
+			{
+				depth--;
+			}
+			i++;
+		}
+		parts.Add(text.Substring(start));
+		return parts;
+	}
+
+	/// <summary>
+	/// Succeeds only if the first "(" is closed by the last character. "(a)" gives "a", while
+	/// "(a)&gt;=(b)" returns false.
+	/// </summary>
+	private static bool tryUnwrapParentheses(string text, out string inner)
+	{
+		inner = null;
+		if (text.Length == 0 || text[0] != '(')
+		{
+			return false;
+		}
+		int depth = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '(')
+			{
+				depth++;
+			}
+			else if (text[i] == ')' && --depth == 0)
+			{
+				if (i < text.Length - 1)
+				{
+					return false;
+				}
+				inner = text.Substring(1, i - 1);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void InvalidateSessionWithMessage(string message)
